A piece of grid data cannot say what became of it in the NFF file's shared storage. Loading a name with no entry does nothing and says nothing, so a caller cannot tell missing data from empty data. Saving can also leave the stream list wrong: a failed write leaves a zero-length entry and stray bytes, and a save after a load may land in the middle of the storage while its entry points at the end. Each piece should report whether, where and at what length its data is stored, and entries should always match the bytes.

The save path puts its entry in the stream list before any data exists. It uses the current stream length as the offset and zero as the length, lets the subclass write, and then goes back to the list's Last to fill in the length from how much the stream has grown. Nothing about the outcome is kept on the object, so once the method returns, the piece knows no more about its own data than it did before.

The load path is just as quiet. It locates the entry by name, and when there is none it skips the whole block. Its own comment says that nothing is loaded and no error is raised. I want to keep that, because a cell without one kind of data looks like a normal case: a save with nothing to write makes no entry at all. What is missing is a way for the caller to find out afterwards, and that calls for state on the piece rather than an exception.

Reporting a location is only worth doing if the location is right, and today it can be wrong in two ways. The first is the gap between length and position. The entry takes stream.Length as its offset, but the subclass is handed the stream wherever its position happens to be. The load path moves that position itself, by setting it to the entry's offset before reading, so a save that follows a load on the same storage need not begin at the end.

With numbers: the storage is 1000 bytes long, an earlier load has left the position at 200, and a subclass that writes from the current position has 400 bytes to save. Under the present lines the bytes cover 200 to 600, on top of whatever was there. The stream is still 1000 long, so the entry ends up with offset 1000 and length 0. If I move the position to 1000 first, the bytes cover 1000 to 1400, and the entry says offset 1000, length 400. When the position is already at the end, which is probably the usual case when a file is written from scratch, the offset, length and bytes come out as they do now.

The second way is a write that throws. The entry is already in the list by then, with length 0, and whatever the subclass managed to write stays in the stream. If it gets 150 bytes out from a length of 1000 before failing, the list holds a named entry at offset 1000 with length 0 and the stream is 1150 long. A later load by that name would find the entry and hand the subclass an end position equal to its start. I would rather cut the stream back to 1000, leave the list alone and let the same exception carry on to the caller.

The simplest way to keep the list clean is to make the entry only after the write has succeeded. The alternative is to keep the early entry and take it out again on failure, but that needs a removal operation on the stream list that I would have to check for, and it still exposes a half-true entry while the subclass is writing. Recording afterwards needs only Add and Last, which the method already uses. The name is still worked out through GetFileNameForPath before any byte is written, so a bad path fails before the storage is touched.

Moving the entry assumes that no subclass looks for it in the list while writing. TNFFGridLineworkFile and TNFFGridSurfaceFile both implement SaveDataToNFFStream, and they probably just write their own data to the stream they receive, but that should be checked. On a successful save the list gets one entry with the same name and the same meaning of offset and length, so the stored format does not move.

For the reporting side I settle on three read-only properties: IsStored, StoredOffset and StoredLength. I considered having the load return a bool, but that would answer only the load question, and a save with nothing to write has the same ambiguity. State on the piece covers both directions and leaves the signatures of the two Ex methods alone. When nothing is stored, the offset reads -1 rather than 0, because 0 is a perfectly good offset for the first piece in the storage.

The state has to be cleared as carefully as it is set. Both operations forget the old location before doing their work and record a new one only after the subclass has returned normally. A load of an unknown name, a save with nothing to write, and a read or write that throws therefore all end with IsStored false, even if the previous call on the same object succeeded. An entry that exists but is empty gives IsStored true with length 0, and that is exactly the distinction callers lack today.

The owner matters as well. A location means something only within one file's storage, and the Owner setter can point the piece elsewhere. Giving it a different owner therefore clears the location, while assigning the same object again keeps it. Moving a piece between two grids of one file also clears it, which is stricter than necessary. I accept that, since the next save or load fills it in again, and resolving both owners to their files inside a setter is more than this needs.

On load, I take the location from the entry itself, not from the stream after reading, because a subclass may stop short of the end it was given. An entry at offset 1000 with length 400 still passes 1400 as the end position, and the piece then reports 1000 and 400.

Tests should pin down a few things with a small subclass that writes a known number of bytes. A save with the position moved back to 200 in a 1000-byte storage must leave the first 1000 bytes alone and record offset 1000. A subclass that throws midway must leave the stream length and the list as they were, and its exception must reach the caller. A load of an unknown name after a successful one must turn IsStored back to false, and so must a change of owner.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one piece of grid-cell data that is stored inside its owning NFF file's shared
- * storage stream and found again by name. On save, it adds an entry to the owner's stream list,
- * using the stream's current length as the offset, then lets the subclass write, then sets the
- * entry's length to how much the stream grew. On load, it finds the entry by name, seeks to its
+ * storage stream and found again by name. On save, it lets the subclass write at the end of the
+ * stream, then adds an entry to the owner's stream list with the old stream length as the offset
+ * and the stream's growth as the length; a failed write is cut off and gets no entry. The piece
+ * keeps that location for callers to ask. On load, it finds the entry by name, seeks to its
  * offset and gives the subclass the absolute end position to read up to. The owner can be either a
  * grid or the NFF file itself; OwnerNFFFile resolves both cases to the file.
  */
@@ -16,31 +17,56 @@
     public abstract class TNFFGridFile : IDisposable
     {
         private object _Owner;
+        private bool _IsStored;
+        private Int32 _StoredOffset = -1;
+        private Int32 _StoredLength;
 
         internal virtual void SaveDataToNFFStreamEx(string fileName, int originX, int originY)
         {
+            ClearStorageLocation();
+
             // When there is nothing to save, the method returns before adding a stream list entry,
             // so empty data gets no entry at all.
             if (!DataToSave)
                 return;
             var stream = OwnerNFFFile.FileStorage;
 
-            // remember current stream offset
-            OwnerNFFFile.StreamList.Add(TNFFStreamInfo.Create(NFFUtils.GetFileNameForPath(fileName), (Int32)stream.Length, 0));
+            var entryName = NFFUtils.GetFileNameForPath(fileName);
 
-            SaveDataToNFFStream(stream, originX, originY);
-            // The entry added above is the list's Last. Its length is how much the stream grew,
-            // e.g. a length of 1000 before writing and 1400 after gives 400.
-            OwnerNFFFile.StreamList.Last.Length = (Int32)(stream.Length - OwnerNFFFile.StreamList.Last.Offset);
+            // An earlier load can leave the position anywhere in the stream. Move it to the end, so
+            // that the data really starts at the offset recorded below.
+            var startOffset = stream.Length;
+            stream.Position = startOffset;
+
+            try
+            {
+                SaveDataToNFFStream(stream, originX, originY);
+            }
+            catch
+            {
+                // Cut off whatever was written. The stream list has no entry for it yet.
+                stream.SetLength(startOffset);
+                throw;
+            }
+
+            // The stored length is how much the stream grew, e.g. a length of 1000 before writing
+            // and 1400 after gives 400. The entry just added is the list's Last.
+            var storedLength = (Int32)(stream.Length - startOffset);
+            OwnerNFFFile.StreamList.Add(TNFFStreamInfo.Create(entryName, (Int32)startOffset, 0));
+            OwnerNFFFile.StreamList.Last.Length = storedLength;
+
+            SetStorageLocation((Int32)startOffset, storedLength);
         }
 
         internal virtual void LoadDataFromNFFStreamEx(string fileName)
         {
             var stream = OwnerNFFFile.FileStorage;
 
+            ClearStorageLocation();
             var streamInfo = OwnerNFFFile.StreamList.Locate(fileName);
 
-            // If no entry matches the name, nothing is loaded and no error is raised.
+            // If no entry matches the name, nothing is loaded and no error is raised. IsStored
+            // then stays false, which tells the caller that the data is missing, not empty.
             if (streamInfo != null)
             {
                 stream.Position = streamInfo.Offset;
@@ -49,6 +75,8 @@
                 // The second argument is an absolute end position, not a length: offset 1000 with
                 // length 400 passes 1400.
                 this.LoadDataFromNFFStream(stream, (Int32)(stream.Position + len));
+
+                SetStorageLocation((Int32)streamInfo.Offset, (Int32)len);
             }
         }
 
@@ -96,9 +124,50 @@
             }
             internal set
             {
+                // A storage location only has meaning within the file of the owner it was made for.
+                if (!ReferenceEquals(_Owner, value))
+                    ClearStorageLocation();
                 _Owner = value;
             }
         }
+
+        #region Storage Location
+
+        /// <summary>
+        /// True when the last save or load ended with this data in the owner's shared storage. False
+        /// when there was nothing to save, no entry matched, the operation failed or the owner changed.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _IsStored; }
+        }
+
+        /// <summary>Start of the data in the shared storage, or -1 when IsStored is false.</summary>
+        public Int32 StoredOffset
+        {
+            get { return _StoredOffset; }
+        }
+
+        /// <summary>Length of the data in bytes, or 0 when IsStored is false.</summary>
+        public Int32 StoredLength
+        {
+            get { return _StoredLength; }
+        }
+
+        private void SetStorageLocation(Int32 offset, Int32 length)
+        {
+            _IsStored = true;
+            _StoredOffset = offset;
+            _StoredLength = length;
+        }
+
+        private void ClearStorageLocation()
+        {
+            _IsStored = false;
+            _StoredOffset = -1;
+            _StoredLength = 0;
+        }
+        #endregion
 
         #region Grid Filename
 
